The Security Center contract sends one antivirus and one firewall entry next to the full lists, but nothing ties an entry to its list. Whoever fills the object sets all four members by hand, so the single entry can be missing or can name a product that the list does not contain. I want the producer to supply the products of one kind and the status it prefers, and get a matching entry and list: the first product with that status, otherwise the first product. The JSON format and existing direct assignments must keep working.

WindowsSecurityCenterInfo exposes the antivirus data twice, as the single AntiVirus property and as AntiVirusArray, which is sent as avList. The firewall data has the same shape, with FirewallArray sent as fwList. All of these are plain auto-properties, so assigning one has no effect on its partner. The contract implies a relationship between entry and list, yet leaves it to each producer to maintain.

That goes wrong quietly. Suppose a producer has product A with status X and product B with status Y, and assigns only AntiVirusArray. Today the list holds A and B while AntiVirus stays null, so a reader of the single entry sees no antivirus although the list has two. A producer that sets both can also refresh the list later and leave a stale entry behind. Neither case raises an error, because each property is valid on its own.

I want one operation per product kind that fills both members. SetAntiVirusProducts and SetFirewallProducts each take the products and a preferred status. With A and B in that order and Y preferred, the list becomes A, B and the single entry becomes B. With a preferred status that neither product has, the entry becomes A, the first product. If several products have the preferred status, the earliest one wins, so the result depends only on the input order and the status passed in.

The preferred status is a parameter because this contract has no basis for deciding which ProtectStatus value matters most. The producer knows what it wants to show first, whereas a hard-coded ranking here would put product policy into a data type. It would also have to be revisited whenever the enum gains a value. A single preferred value with a fallback to the first product is enough to keep the entry and the list consistent.

I considered making AntiVirus and Firewall computed properties over their arrays. That would remove their setters or make them surprising, and any code that assigns the single entry directly would break or change behaviour. Deserialization is also a concern, since a received single entry should be kept as it was sent. Leaving the properties settable and adding methods next to them avoids this. Json.NET does not serialize methods, so they add nothing to the payload.

The selection rule should exist only once, but AntiVirus and Firewall are unrelated classes today, even though the header comment itself says that their members are identical. Two copies of the rule could drift apart, and a helper taking a status-reading delegate would only work around the missing common type. I therefore put Type, ProductName and ProductStatus in an abstract SecurityProductEntry and let both classes inherit from it. They stay distinct types, so a firewall still cannot be put into the antivirus list by mistake. The header sentence about the two classes has to be updated to say this.

The base class must not alter the JSON. The three properties move together with their JsonProperty and StringEnumConverter attributes, and neither derived class declares any property of its own, so there is no mixing of base and derived members that could reorder the output. Object initializers such as new AntiVirus with ProductName set still compile, since inherited properties are assignable in the same way. ProductDetails stays outside the hierarchy: it pairs a product type with an up-to-date flag, and moving only part of its members to a base class could change their order in the output.

The methods accept IEnumerable rather than an array. Elsewhere the program already keeps antivirus data as an IEnumerable of AntiVirusInfo, and a producer will probably project such a sequence into contract entries. Each method calls ToArray once, so a lazy sequence is enumerated a single time, and the selected entry is the same object instance that appears in the list. The selection runs before either property is assigned. If a sequence contains a null element that makes the selection throw, the previous entry and list are both left as they were instead of being half replaced.

An empty sequence needs a definite meaning. The list becomes an empty array and the single entry becomes null, which also clears an entry left over from an earlier call. That differs from an object on which nothing has been set, where both members are null, so a reader can still tell that there are no products from nothing having been filled in. A null sequence is a caller error, and ToArray already rejects it with an ArgumentNullException, so I add no check of my own.

Tests should cover a preferred match in second position, two matches where the earlier one wins, no match, and an empty sequence after a filled one, for both product kinds. One assertion should check that the single entry is the same reference as the list element. A serialization test should pin the property names type, productName and productStatus in that order for both classes, because that is the part the base class could affect. Existing producers probably assign the members directly and can move to the new methods separately.

@@ -1,11 +1,14 @@
 /*
  * JSON contract for the Security Center section: overall status and error text, flags, single
  * antivirus and firewall entries alongside full lists, and the vendor status block. AntiVirus and
- * Firewall have identical members but stay separate types. ProductDetails pairs a product type
+ * Firewall share their members through SecurityProductEntry but stay separate types. A single
+ * entry and its list can be filled together from one set of products. ProductDetails pairs a product type
  * with an optional up-to-date flag. Enum-typed members are sent as names through
  * StringEnumConverter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SecurityCenterContract.DataTypes.GetSecurityInformation
@@ -37,17 +40,43 @@
         [JsonProperty("avList")]
         public AntiVirus[] AntiVirusArray { get; set; }
 
+        /// <summary>
+        /// Fills the antivirus list and the single entry together. The single entry is the first
+        /// product with the preferred status, otherwise the first product, or null if there are none.
+        /// </summary>
+        public void SetAntiVirusProducts(IEnumerable<AntiVirus> products, ProtectStatus preferredStatus)
+        {
+            AntiVirus[] entries = products.ToArray();
+            AntiVirus = SecurityProductEntry.SelectPrimary(entries, preferredStatus);
+            AntiVirusArray = entries;
+        }
+
         [JsonProperty("firewall")]
         public Firewall Firewall { get; set; }
 
         [JsonProperty("fwList")]
         public Firewall[] FirewallArray { get; set; }
+
+        /// <summary>
+        /// Fills the firewall list and the single entry together, by the same rule as
+        /// SetAntiVirusProducts.
+        /// </summary>
+        public void SetFirewallProducts(IEnumerable<Firewall> products, ProtectStatus preferredStatus)
+        {
+            Firewall[] entries = products.ToArray();
+            Firewall = SecurityProductEntry.SelectPrimary(entries, preferredStatus);
+            FirewallArray = entries;
+        }
         
         [JsonProperty("mcafeeStat")]
         public McAfeeStatus McAfeeStatus { get; set; }
     }
 
-    public class Firewall
+    /// <summary>
+    /// Members common to the antivirus and firewall entries. Adding a property to a derived type
+    /// can affect the order of the members in the JSON.
+    /// </summary>
+    public abstract class SecurityProductEntry
     {
         [JsonProperty("type")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -59,20 +88,25 @@
         [JsonProperty("productStatus")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ProtectStatus ProductStatus { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the preferred status, otherwise the first entry, or null
+        /// for an empty array.
+        /// </summary>
+        internal static T SelectPrimary<T>(T[] entries, ProtectStatus preferredStatus)
+            where T : SecurityProductEntry
+        {
+            return entries.FirstOrDefault(entry => entry.ProductStatus == preferredStatus)
+                ?? entries.FirstOrDefault();
+        }
     }
 
-    public class AntiVirus
+    public class Firewall : SecurityProductEntry
     {
-        [JsonProperty("type")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public AntiVirusType Type { get; set; }
+    }
 
-        [JsonProperty("productName")]
-        public string ProductName { get; set; }
-
-        [JsonProperty("productStatus")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public ProtectStatus ProductStatus { get; set; }
+    public class AntiVirus : SecurityProductEntry
+    {
     }
 
     public class ProductDetails
